The pay entry class can turn minutes or decimal hours into "h:mm" text, but it has no way to turn that text back into a number, so any screen that lets someone type hours has to work out the arithmetic itself. Callers should be able to read "h:mm" text as whole minutes or as decimal hours, with malformed text refused by a FormatException, not guessed at. Negative amounts must survive the trip too. Today -90 minutes comes out as "-1:-30"; it should read "-1:30". Text for zero and positive amounts must not change.

The two static helpers only work in one direction. GetHoursAndMinutesFromDecimalHours multiplies by 60, rounds to an int and hands over to GetHoursFromMinutes, which splits the minutes with division and remainder and joins the halves with a colon. Nothing here takes "1:45" and gives back 105 or 1.75, so a caller holding such text has to split and validate it alone, and each one may settle on slightly different rules.

Reading belongs beside formatting because the two define one text shape between them. If they sit together and share the same constant for minutes in an hour, a change to the shape is hard to make on one side only. I therefore replace the literal 60 in the existing helpers with MinutesPerHour and use the same constant in the new code.

Before I can read the text back, the formatter has to produce something sensible for every int. C# division and remainder both carry the sign of the dividend, so -90 gives an hour of -1 and a remainder of -30, and the result is "-1:-30". For -5 it is worse: the hour is 0, the remainder prints as "-5", which is already two characters wide, and the text is "0:-5". Teaching a reader to accept those shapes would make an accident permanent.

So GetHoursFromMinutes works out the sign once, up front, and formats the magnitudes. With the new lines -90 gives "-1:30" and -5 gives "-0:05". For 125 the sign is empty and the result is still "2:05", and 60 is still "1:00". I take the absolute value after dividing, not before, because Math.Abs throws on int.MinValue while its quotient and remainder by 60 are both safe to negate. The decimal helper gets the better text for free, as it delegates.

The main new method is GetMinutesFromHoursAndMinutes, with GetDecimalHoursFromHoursAndMinutes as a thin step on top that divides by 60 in decimal. Whole minutes are the natural base, since that is the precision the text carries. "1:45" becomes 105 minutes and then 1.75 hours; "-1:30" becomes -90 and then -1.5. TimeSpan.Parse looks tempting, but it reads the first part as an hour of the day, so a weekly total such as "40:00" would not be read as forty hours.

I keep the accepted shape strict: an optional minus sign, hours in plain digits, one colon, and exactly two digits of minutes below 60. "1:5" is the case that matters most, because it could mean five minutes or fifty, and on a pay entry a wrong guess costs someone money. "1:75" is refused for a similar reason, and ":30" fails because the hours part is empty. Spaces around the whole text are trimmed, as they are harmless and easy to type.

For bad input I throw FormatException, which is what the framework's own parsing does and what a caller would expect to catch. Null and blank text go the same way. Returning zero for them would be more forgiving, but then a field left empty could not be told apart from a deliberate "0:00". A caller that wants blank to mean zero can decide that for itself.

The digits are parsed with NumberStyles.None and the invariant culture. That style rules out inner signs, spaces and group separators, so the old "-1:-30" shape is refused too, and the device's regional settings cannot alter the outcome. The formatter now writes a literal minus sign for the same reason, so the sign it writes is always the one the reader looks for. This needs System.Globalization among the usings.

Very large hours are the remaining arithmetic risk. An hours part can fit an int and still overflow once multiplied by 60, and in the default unchecked context that would probably wrap silently to nonsense. I do the sum in a checked expression, so it raises OverflowException instead. Applying the sign to each part inside that sum, and not negating at the end, lets the text for int.MinValue be read back as well.

One limit is worth being clear about: the text holds whole minutes, so decimal hours do not always return exactly. 1.33 hours is 79.8 minutes, which rounds to 80 and prints as "1:20"; reading that gives 1.3333 and so on. Going the other way is stable, because that recurring value times 60 rounds to 80 again and prints "1:20". The only existing result that shifts is the text for negative amounts. If some code stores or compares the odd old form, it would notice, and that still has to be checked.

Tests should pin the formatter at 0, 60, 125, -5, -90 and int.MinValue, then read each text back and expect the same minutes. The decimal side needs "1:45", "-1:30" and "1:20", the last one formatted again to show it holds. Refusals should cover null, an empty string, "1:5", "1:75", ":30", "1:-30" and "1:30:00", with a separate case for an hours part large enough to overflow. The opening comment also speaks of two helpers that only format, so it has to describe both directions.

@@ -1,10 +1,12 @@
 /*
  * Holds one employee's pay entry for a payroll period and its detail lines, and converts it to and
- * from XML with a shared serializer. Two static helpers format decimal hours as "h:mm" text. The
- * detail list is left out of SQLite mapping but is still written to XML.
+ * from XML with a shared serializer. Static helpers format minutes or decimal hours as "h:mm" text
+ * and read that text back. The detail list is left out of SQLite mapping but is still written to
+ * XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using SQLite;
 using System.IO;
@@ -13,6 +15,8 @@
 {
     public class PayEntryHeader
     {
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Sets up an empty detail list, so new and default instances never hold null.
         /// </summary>
@@ -55,20 +59,60 @@
         /// </summary>
         public static string GetHoursAndMinutesFromDecimalHours(decimal hours)
         {
-            return GetHoursFromMinutes(Convert.ToInt32((hours * 60)));
+            return GetHoursFromMinutes(Convert.ToInt32((hours * MinutesPerHour)));
 
         }
         /// <summary>
         /// Integer division gives the whole hours and the remainder gives the minutes, padded to
-        /// two digits. For example, 125 gives "2:05" and 60 gives "1:00".
+        /// two digits. For example, 125 gives "2:05" and 60 gives "1:00". A negative value gets a
+        /// single leading minus sign, so -90 gives "-1:30".
         /// </summary>
         public static string GetHoursFromMinutes(int value)
         {
-            int hour = value / 60;
-            int minutes = value % 60;
+            string sign = value < 0 ? "-" : string.Empty;
+            int hour = Math.Abs(value / MinutesPerHour);
+            int minutes = Math.Abs(value % MinutesPerHour);
             string hoursString = hour.ToString();
             string minutesString = minutes.ToString();
-            return hoursString + ":" + minutesString.PadLeft(2, '0');
+            return sign + hoursString + ":" + minutesString.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Reads "h:mm" text, with an optional leading minus sign, as whole minutes. For example,
+        /// "2:05" gives 125 and "-1:30" gives -90. The minutes need two digits and must be below 60.
+        /// Any other text, including null or blank, throws a FormatException.
+        /// </summary>
+        public static int GetMinutesFromHoursAndMinutes(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            int sign = 1;
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = -1;
+                text = text.Substring(1);
+            }
+
+            string[] parts = text.Split(':');
+            int hour;
+            int minutes;
+            if (parts.Length != 2
+                || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes >= MinutesPerHour)
+            {
+                throw new FormatException("Hours must be entered as h:mm.");
+            }
+            return checked(sign * hour * MinutesPerHour + sign * minutes);
+        }
+
+        /// <summary>
+        /// Reads "h:mm" text as decimal hours. For example, "1:45" gives 1.75. Throws in the same
+        /// cases as GetMinutesFromHoursAndMinutes.
+        /// </summary>
+        public static decimal GetDecimalHoursFromHoursAndMinutes(string value)
+        {
+            return (decimal)GetMinutesFromHoursAndMinutes(value) / MinutesPerHour;
         }
 
         protected static readonly XmlSerializer _serializer =
